A script line holding only spaces or tabs is echoed and run as if it were a command, which can make a clean script count as failed. The console also runs whitespace-only lines and ";" or "//" comments. Blank lines and comments should be ignored in both places.

The script loop tests the line with string.IsNullOrEmpty before it trims leading spaces and tabs. An indented but otherwise empty line passes that test, becomes an empty string after the trim, matches neither comment prefix, and goes on to be echoed and executed. With a script line of three spaces, the present code writes "< " to Cons, calls execute with "" and hands "" to the step listener. The interpreter probably does not complete an empty command with code 0, so done turns false and the whole script counts as failed because of invisible characters.

The tick method has the same gap and a wider one. It only rejects null or empty input, so "   " is run, and so is "// bind ports", although the script loop treats that text as a comment. Two console programs drive the shell through tick(0), so pasting a piece of a script into either probably gives error replies for its comments.

Swapping the order of trim and test in the loop would cure the script alone, and repeating the comment test in tick would leave two copies of one rule to drift apart. I prefer a single predicate, isCommand, that decides whether a line holds a command, and let both readers ask it. It treats null as blank, because tick may get null from readLine. It only answers the question and leaves the text alone: the loop still trims before echoing, and tick still passes cmd on exactly as it was typed.

For "   " and "  ; note" both readers now do nothing: no echo, no listener call, no reply. A line such as "  map" still runs as before. The visible differences are that whitespace-only script lines no longer reach the listener or affect the return value, and that the console stays silent on blanks and comments. A test should run a script of a valid command, a whitespace-only line and an indented comment, and check that the listener fires once and the result is true; it should also feed tick a comment and expect no output.

@@ -681,17 +681,10 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // Empty lines are skipped before trimming, so a line of only spaces becomes empty
-                // after the trim and is still passed to execute.
-                if (!string.IsNullOrEmpty(line))
+                // Blank lines and comments are skipped and neither echoed nor run.
+                if (isCommand(line))
                 {
                     line = line.TrimStart( new char[] { ' ', '\t' } );
-                    // After leading spaces and tabs are trimmed, lines starting with ";" or "//"
-                    // are skipped and neither echoed nor run.
-                    if (line.StartsWith(";") || line.StartsWith("//"))
-                    {
-                        continue; // комментарий
-                    }
                     Cons.writeLine("< " + line);
                     int rc;
                     var execRet = execute(line, out rc);
@@ -714,15 +707,25 @@
         }
 
         /// <summary>
-        /// Reads at most one line from Cons per call, runs it and writes the reply; empty input
-        /// does nothing.
+        /// Tells whether a line holds a command. Null, blank lines and comments, which start with
+        /// ";" or "//" after any indentation, do not.
+        /// </summary>
+        static bool isCommand(string line)
+        {
+            string text = (line ?? string.Empty).TrimStart();
+            return text.Length != 0 && !text.StartsWith(";") && !text.StartsWith("//");
+        }
+
+        /// <summary>
+        /// Reads at most one line from Cons per call, runs it and writes the reply; blank lines
+        /// and comments do nothing.
         /// </summary>
         public void tick(int dt)
         {
             if (Cons != null)
             {
                 string cmd = Cons.readLine();
-                if (string.IsNullOrEmpty(cmd) == false)
+                if (isCommand(cmd))
                 {
                     int ec;
                     string ret = execute(cmd, out ec);
